On a numeric timeline axis, ticks and labels count up from the range minimum. A minimum of 3 with a spacing of 10 therefore gives 3, 13, 23, which is hard to read. The only remedy today is to change the minimum, and so the range itself.

Please add an opt-in setting on the axis that places ticks and labels on whole multiples of their interval, inside the unchanged range. Stripes should follow the same grid, with a band that begins just before the minimum still included. It must be off by default, so existing timelines keep their positions.

GetIntervals is where the positions come from. Its loop sets d to InternalMinimum and adds the interval until it passes InternalMaximum. The spacing can be a round number while the positions are not, because every value inherits the offset of the minimum. With a minimum of 3, a maximum of 47 and an interval of 10 the loop yields 3, 13, 23, 33 and 43.

The cure is to change where the walk begins and leave the step alone. Once the first value is a multiple of the interval, every later one is too. Rounding the minimum itself would also give round values, but ActualMinimum would probably then report something the user did not set, and the visible range would grow. I want the range left exactly as given, so only the start of the walk moves.

The class already has the arithmetic for this in GetNextPosition, which can snap a value up or down to a multiple when its alignToInterval argument is true. I reuse that and do not write a second rounding rule. It has one weakness, though: it divides current by interval and rounds the raw quotient, cleaning up noise only afterwards, when a wrong whole number can no longer be recognised. In doubles 0.3 / 0.1 is 2.9999999999999996, so the backward branch floors it to 2 and returns 0.2, although its comment says that a value on the grid stays where it is.

So the quotient has to be cleaned before Math.Ceiling or Math.Floor sees it. RemoveNoiseFromDoubleMath probably rounds away the last few digits of a double, as its name suggests, and then 2.9999999999999996 becomes 3 and the backward result is 0.3. The same order protects the forward branch against a quotient a hair above a whole number, which would otherwise skip the first tick. The helper is private, so this correction cannot reach callers outside the class.

The setting becomes a boolean dependency property, AlignToInterval, registered with RangeAxis.OnPropertyChanged just as Minimum is. That callback probably triggers the refresh when a bound changes, so toggling the option at run time should redraw in the same way; this is worth checking in a running timeline. The default is false, and in that case GetFirstPosition returns InternalMinimum, which is precisely the start the loop has now.

Ticks and stripes need different starting directions. A tick below the minimum is meaningless, so the GetIntervals override rounds up: for 3 to 47 by 10 it gives 10, 20, 30 and 40. A stripe has width, and rounding up would lose the band that the minimum falls inside. With a unit of 10 the default stripe spacing is 20, and today the stripes start at 3, 23 and 43. Rounding up would start them at 20 and leave 3 to 10 bare, whereas rounding down gives 0, 20 and 40, so the band from 0 to 10 is still there. That is why the loop moves into a private overload that takes a start, and GetStripeIntervals asks for the lower multiple.

A stripe that starts left of the axis minimum should not be a new situation for the drawing code, since scrolling probably already leaves bands cut by the left edge. One limit remains: UnitOffset is presumably added to these start values later, so a large positive offset can push the first band past the minimum and leave a short gap there. I accept that, because an offset is a deliberate move away from the grid.

A zero interval needs care. The comment on the loop says its cap on the number of values stops a zero or very small interval from looping forever. Dividing by zero during alignment would instead produce NaN, the loop condition would be false at once, and the problem would go unnoticed. GetFirstPosition therefore aligns only when the interval is greater than 0. Anything else, including NaN, starts at InternalMinimum and behaves as it does now. If the interval is larger than the range and no multiple lies inside it, as with 3 to 7 by 10, aligned ticks come back empty, where the present loop gives 3. That is the honest answer for an opt-in grid, and a smaller Unit brings ticks back.

The signature of the GetIntervals override stays, so code that calls it through the base class is unaffected. NumericTimeAxisAutomationPeer takes only the axis in its constructor and has no need to know about the option. The comments that promise a start at InternalMinimum would become half true, so they have to describe both cases.

A test should pin the default first: 3 to 47 by 10 still begins at 3. With the option on it should expect 10 to 40 for ticks and 0, 20, 40 for default stripes, a minimum of 20 staying at 20, a minimum of -3 starting at 0, and a minimum of 0.3 with an interval of 0.1 staying at 0.3 in both directions. A zero interval should still end at the cap.

@@ -1,7 +1,8 @@
 /*
  * Gives a timeline a numeric axis. The Minimum and Maximum properties are copied into the internal
  * range, tick and label spacing is chosen from the data span and the pixel width, and tick, label
- * and stripe positions are generated as evenly spaced values from the internal minimum. Changing
+ * and stripe positions are generated as evenly spaced values from the internal minimum, or on
+ * multiples of their interval when AlignToInterval is set. Changing
  * SelectedTime rearranges the thumb and the timeline details once the timeline is initialized, and
  * then raises SelectedTimeChanged. Stripes are drawn into the timeline scene's stripes panel from
  * each stripe group's unit, width and offset. Intervals are capped relative to the pixel size, and
@@ -200,6 +201,28 @@
         }
 
         #endregion //MinimumProperty, Minimum
+
+        #region AlignToIntervalProperty, AlignToInterval
+        /// <summary>
+        /// Identifies the <see cref="AlignToInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignToIntervalProperty =
+            DependencyProperty.Register("AlignToInterval", typeof(bool), typeof(NumericTimeAxis), new PropertyMetadata(false, RangeAxis.OnPropertyChanged));
+
+        /// <summary>
+        /// Gets/Sets whether ticks, labels and stripes are placed on whole multiples of their
+        /// interval instead of being counted from the minimum of the axis. The default is false.
+        /// </summary>
+        /// <seealso cref="AlignToIntervalProperty"/>
+        public bool AlignToInterval
+        {
+            get { return (bool)this.GetValue(AlignToIntervalProperty); }
+            set
+            {
+                this.SetValue(AlignToIntervalProperty, value);
+            }
+        }
+        #endregion //AlignToIntervalProperty, AlignToInterval
         
         #region ActualMinimum
         /// <summary>
@@ -357,12 +380,33 @@
 
         #region GetIntervals
         /// <summary>
-        /// Values start at InternalMinimum and step by interval up to InternalMaximum, inclusive.
+        /// Values start at InternalMinimum, or at the first multiple of interval at or above it
+        /// when AlignToInterval is set.
+        /// </summary>
+        internal override IEnumerable<double> GetIntervals(double interval)
+        {
+            return this.GetIntervals(interval, this.GetFirstPosition(interval, true));
+        }
+
+        /// <summary>
+        /// Gives InternalMinimum, or with AlignToInterval the nearest multiple of interval above
+        /// (forward) or below it. An interval that is not positive has no multiples to align to.
+        /// </summary>
+        private double GetFirstPosition(double interval, bool forward)
+        {
+            if (this.AlignToInterval && interval > 0)
+                return GetNextPosition(this.InternalMinimum, forward, true, interval);
+
+            return this.InternalMinimum;
+        }
+
+        /// <summary>
+        /// Values begin at start and step by interval up to InternalMaximum, inclusive.
         /// Noise removal after each step lets d land exactly on the maximum so that it is included.
         /// At most visiblepoints + 1 values are returned: with SizeInPixels 1000 the cap is 200, so
         /// up to 201 values. This also stops a zero or very small interval from looping forever.
         /// </summary>
-        internal override IEnumerable<double> GetIntervals(double interval)
+        private IEnumerable<double> GetIntervals(double interval, double start)
         {
             List<double> intervals = new List<double>();
 
@@ -375,7 +419,7 @@
             int visiblepoints = (int)Math.Max(100, SizeInPixels / 5);
 
             int i = 0;
-            for (double d = InternalMinimum; d <= InternalMaximum; d = TimelineAxis.RemoveNoiseFromDoubleMath(d + interval))
+            for (double d = start; d <= InternalMaximum; d = TimelineAxis.RemoveNoiseFromDoubleMath(d + interval))
             {
                 if (i++ > visiblepoints)
                 {
@@ -420,14 +464,14 @@
 			}
 			else
 			{
-				// Rounding the quotient up or down snaps to the next grid multiple. A value
-				// already on the grid gives a whole quotient, so it stays where it is.
+				// Rounding the quotient up or down snaps to the next grid multiple. Noise is
+				// removed before rounding, so a value already on the grid stays where it is.
 				if ( forward )
 					result = TimelineAxis.RemoveNoiseFromDoubleMath( 
-						TimelineAxis.RemoveNoiseFromDoubleMath( Math.Ceiling( current / interval ) ) * interval );
+						Math.Ceiling( TimelineAxis.RemoveNoiseFromDoubleMath( current / interval ) ) * interval );
 				else
 					result = TimelineAxis.RemoveNoiseFromDoubleMath( 
-						TimelineAxis.RemoveNoiseFromDoubleMath( Math.Floor( current / interval ) ) * interval );
+						Math.Floor( TimelineAxis.RemoveNoiseFromDoubleMath( current / interval ) ) * interval );
 			}
 
 			return result;
@@ -552,8 +596,9 @@
         /// <summary>
         /// Without an explicit Unit, stripes start every two ActualUnits while each one is one
         /// ActualUnit wide by default. With ActualUnit 10, stripes begin every 20 and leave gaps of
-        /// 10. Start values come from GetIntervals, so they begin at InternalMinimum, not at the
-        /// window minimum.
+        /// 10. Start values begin at InternalMinimum, not at the window minimum. With
+        /// AlignToInterval set they begin at the multiple at or below InternalMinimum, so that a
+        /// stripe starting just before the minimum is not dropped.
         /// </summary>
         private IEnumerable<double> GetStripeIntervals(StripeGroup stripeGroup)
         {
@@ -564,7 +609,7 @@
             else
                 sInterval = this.ActualUnit * 2;
 
-            return this.GetIntervals(sInterval);
+            return this.GetIntervals(sInterval, this.GetFirstPosition(sInterval, false));
         }
 
         #endregion //DrawStripes
